The dependency bundle lets any holder replace one of its services after construction, but a replacement happens in silence. Code that has already read a service keeps using the old instance, and the only remedy is to re-read every property each time. We want interested code to be able to hear, through the standard .NET property change mechanism, that a service has been replaced and which property it was. Assigning the instance already held should announce nothing. Constructing the bundle, reading it and setting its properties must otherwise work as they do today, including through its existing interface.

The class holds 24 services, each behind an auto-implemented property with a public getter and a public setter. The constructor fills them and anyone holding the object can overwrite any of them later. The setter stores the new reference and that is all it does, so the bundle itself knows when a service changes but tells no one.

That matters because a bundle like this invites consumers to read a service once and keep it in a field of their own. The comment above the first property already admits the consequence: a swap is only visible to code that reads the property afterwards. A consumer that reads LocalExam early and a second one that reads it late can end up working with two different instances, and neither has a way to find out.

The cause is simply that an auto-property has no place to hang a reaction. To announce a change I need to see the old value and the new one at the moment of the store, which means explicit backing fields and a setter that runs through one shared routine. That is most of the work here, and it has to cover all 24 properties. If only some of them reported, a subscriber would have to remember which ones stay silent, and that is worse than no announcement at all.

For the announcement itself I choose INotifyPropertyChanged from System.ComponentModel. It carries exactly what is needed, the sender and the name of the property, and every .NET developer recognises it. A custom event with the old and new instances in its arguments is possible, but it would need its own argument type, and the new instance is already one property read away through the sender. I see nothing in these properties that calls for handing the old instance to every listener.

The other route would be to remove the public setters, so that a service could never change after construction. That would solve staleness by definition, but it breaks any code that replaces a service today, and the setters are deliberate according to the comments. I keep them and make them speak up.

I put the notification on the concrete class and leave ISecureClientFormDependencies alone. The interface is there so that tests and other hosts can bring their own bundle, and extending it would oblige every such implementation to grow an event. The price is that a consumer holding the interface must test whether the object also implements INotifyPropertyChanged before subscribing. I say so in the class comment, because it is the one thing a reader could easily miss.

Registration should be unaffected. The bootstrapper registers SecureClientFormDependencies as a type and resolves ISecureClientFormDependencies for a parameter called dependencies, and neither the constructor signature nor the interface changes. If the registration exposes every implemented interface, the container would also offer the bundle as INotifyPropertyChanged; that is probably harmless, but it is worth a quick look.

Take a bundle built with an exam object A as its LocalExam, and a listener that wants to follow it. Today, assigning B makes the getter return B, and the listener learns nothing because there is nothing to listen to. With the new setter the getter likewise returns B, and PropertyChanged is raised once with the name "LocalExam". The field is written before the event goes out, so a handler that reads LocalExam from the sender gets B and not A.

Now assign B a second time. Today that is a store with no effect, and it should stay unremarkable, so the shared routine compares references first and returns without raising anything. I use ReferenceEquals rather than Equals on purpose: these are services, and what matters is which instance is held. An implementation that overrides equality could otherwise cause a real replacement to be dropped, which would change what the setter stores. Assigning null after B is a genuine change, so it is stored and announced like any other.

Construction deserves a check because the constructor assigns through the properties and so passes through the new routine. No subscriber can exist while it runs, since PropertyChanged is an instance event and the constructor hands the object to nobody, so the event is null and nothing is raised. A null argument meets a field that is already null, the comparison finds them equal, and the property stays null as before. The comment there justifies the assignment order by saying there are no calls between the stores, which stops being true, so I restate the reason.

Threading stays as loose as it is now. Nothing synchronises reads and writes, and I do not want to introduce a lock that is held while foreign handlers run. I do copy the event delegate to a local before testing it, so that a listener unsubscribing at the wrong moment cannot turn the call into a null reference. Handlers run synchronously on the thread that performs the swap, which means a form that touches its controls in response has to marshal to its own thread. A handler that throws passes its exception to whoever assigned the property, although the new service is already stored by then.

There is one limit I want to spell out next to LocalExam. The communications object in CommsLayerHandler can carry a LocalExam reference of its own, and nothing keeps the two in step. An announcement for LocalExam therefore speaks only for this property. If the reference inside the communications object changes, the bundle has no knowledge of it, and a listener must not read silence as proof that the two agree.

The property names go into the setters as string literals. The nameof operator would be safer against renames, and CallerMemberName would remove the argument altogether, but each depends on a language or framework version that I would first have to confirm for this project. Literals work everywhere, and the risk they bring is a misspelled name, including the odd but established HtmlTemplategenerator, whose casing has to be matched exactly. A test can take that risk away cheaply.

That test should walk all the public properties by reflection, assign a fresh stub to each, and expect exactly one event carrying that property's own name, with the getter returning the stub. This catches a wrong literal and a setter wired to a neighbour's field. Beside it I want three small cases: reassigning the same instance raises nothing, replacing a service with null raises one event, and a bundle without any subscriber still accepts a swap. A construction case that passes a distinct stub for every argument and reads each one back confirms that the move to explicit fields leaves the stored services where they belong.

@@ -1,11 +1,12 @@
 /*
  * Bundles the services a secure client form needs into one object, so that a single dependency can
  * be passed around instead of two dozen. The constructor takes 24 interface instances and stores
- * each one unchanged in a matching public property. No checks or side effects run: a null argument
+ * each one unchanged in a matching public property. No argument is validated: a null argument
  * simply leaves its property null until a caller sets it. Because every property has a public
- * setter, any holder of the object can swap a service later, and readers then see the replacement
- * rather than the constructor's value.
+ * setter, any holder of the object can swap a service later. Readers then see the replacement
+ * rather than the constructor's value, and PropertyChanged names the property that was swapped.
  */
+using System.ComponentModel;
 using TelreVik;
 using ZALNOLIA.Surpass.SecureClient.LocalHttpServer;
 using ZALNOLIA.Surpass.SecureClient.Utility;
@@ -26,10 +27,38 @@
 {
     /// <summary>
     /// Consumers can depend on ISecureClientFormDependencies instead of this concrete type. That
-    /// lets tests or other hosts supply their own bundle.
+    /// lets tests or other hosts supply their own bundle. The interface does not promise change
+    /// notification, so its holders must test for INotifyPropertyChanged before subscribing.
     /// </summary>
-    public class SecureClientFormDependencies : ISecureClientFormDependencies
+    public class SecureClientFormDependencies : ISecureClientFormDependencies, INotifyPropertyChanged
     {
+        private ISecureClientSystemMonitor _secureClientSystemMonitor;
+        private IAdminCommunications _adminCommunications;
+        private IDesktopProcessManager _desktopProcessManager;
+        private ISystemEventMonitor _systemEventMonitor;
+        private ICommandLineArgs _commandLineArgs;
+        private IConstants _constants;
+        private IHelperMethods _helperMethods;
+        private IHtmlTemplateGenerator _htmlTemplategenerator;
+        private IAntiCheatController _antiCheatController;
+        private ILockDownClass _lockDownClass;
+        private IAssessmentService _assessmentService;
+        private IAssessmentServiceResolver _assessmentServiceResolver;
+        private IKeycodeCmsLookup _keycodeLookup;
+        private IServiceFactory _serviceFactory;
+        private IStyleProfileController _styleProfileController;
+        private ILocalExam _localExam;
+        private IProcessInvigilator _processInvigilator;
+        private ICommunications _commsLayerHandler;
+        private IMachineInformation _machineInformation;
+        private IInvigilateService _invigilateService;
+        private IExamStructureStorage _examStructureStorage;
+        private IItemWorkspaceManager _itemWorkspaceManager;
+        private IRawInput _rawInput;
+        private IHtmlPackageServerManager _htmlPackageServerManager;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Each parameter has a distinct interface type and maps to exactly one property. No
         /// argument is validated, wrapped or copied here, so the stored objects are the very
@@ -61,7 +90,7 @@
             IHtmlPackageServerManager htmlPackageServerManager)
         {
             // The assignments follow a different order from the parameter list. That is harmless,
-            // because each line is an independent store with no reads or calls between them.
+            // because each line sets its own property and no subscriber can exist yet.
             AdminCommunications = adminCommunications;
             CommandLineArgs = commandLineArgs;
             ExamStructureStorage = examStructureStorage;
@@ -89,39 +118,55 @@
         }
         /// <summary>
         /// Public setters allow replacement after construction. Nothing here synchronises reads and
-        /// writes, so a swap is only visible to code that reads the property afterwards.
+        /// writes. Code that kept an earlier instance must read the property again after a swap.
         /// </summary>
-        public ISecureClientSystemMonitor SecureClientSystemMonitor { get; set; }
-        public IAdminCommunications AdminCommunications { get; set; }
-        public IDesktopProcessManager DesktopProcessManager { get; set; }
-        public ISystemEventMonitor SystemEventMonitor { get; set; }
-        public ICommandLineArgs CommandLineArgs { get; set; }
-        public IConstants Constants { get; set; }
-        public IHelperMethods HelperMethods { get; set; }
-        public IHtmlTemplateGenerator HtmlTemplategenerator { get; set; }
-        public IAntiCheatController AntiCheatController { get; set; }
-        public ILockDownClass LockDownClass { get; set; }
-        public IAssessmentService AssessmentService { get; set; }
-        public IAssessmentServiceResolver AssessmentServiceResolver { get; set; }
-        public IKeycodeCmsLookup KeycodeLookup { get; set; }
-        public IServiceFactory ServiceFactory { get; set; }
-        public IStyleProfileController StyleProfileController { get; set; }
+        public ISecureClientSystemMonitor SecureClientSystemMonitor { get { return _secureClientSystemMonitor; } set { SwapService(ref _secureClientSystemMonitor, value, "SecureClientSystemMonitor"); } }
+        public IAdminCommunications AdminCommunications { get { return _adminCommunications; } set { SwapService(ref _adminCommunications, value, "AdminCommunications"); } }
+        public IDesktopProcessManager DesktopProcessManager { get { return _desktopProcessManager; } set { SwapService(ref _desktopProcessManager, value, "DesktopProcessManager"); } }
+        public ISystemEventMonitor SystemEventMonitor { get { return _systemEventMonitor; } set { SwapService(ref _systemEventMonitor, value, "SystemEventMonitor"); } }
+        public ICommandLineArgs CommandLineArgs { get { return _commandLineArgs; } set { SwapService(ref _commandLineArgs, value, "CommandLineArgs"); } }
+        public IConstants Constants { get { return _constants; } set { SwapService(ref _constants, value, "Constants"); } }
+        public IHelperMethods HelperMethods { get { return _helperMethods; } set { SwapService(ref _helperMethods, value, "HelperMethods"); } }
+        public IHtmlTemplateGenerator HtmlTemplategenerator { get { return _htmlTemplategenerator; } set { SwapService(ref _htmlTemplategenerator, value, "HtmlTemplategenerator"); } }
+        public IAntiCheatController AntiCheatController { get { return _antiCheatController; } set { SwapService(ref _antiCheatController, value, "AntiCheatController"); } }
+        public ILockDownClass LockDownClass { get { return _lockDownClass; } set { SwapService(ref _lockDownClass, value, "LockDownClass"); } }
+        public IAssessmentService AssessmentService { get { return _assessmentService; } set { SwapService(ref _assessmentService, value, "AssessmentService"); } }
+        public IAssessmentServiceResolver AssessmentServiceResolver { get { return _assessmentServiceResolver; } set { SwapService(ref _assessmentServiceResolver, value, "AssessmentServiceResolver"); } }
+        public IKeycodeCmsLookup KeycodeLookup { get { return _keycodeLookup; } set { SwapService(ref _keycodeLookup, value, "KeycodeLookup"); } }
+        public IServiceFactory ServiceFactory { get { return _serviceFactory; } set { SwapService(ref _serviceFactory, value, "ServiceFactory"); } }
+        public IStyleProfileController StyleProfileController { get { return _styleProfileController; } set { SwapService(ref _styleProfileController, value, "StyleProfileController"); } }
         /// <summary>
         /// This LocalExam is its own argument. The ICommunications object held in CommsLayerHandler
-        /// can carry another LocalExam reference, and nothing here makes the two agree.
+        /// can carry another LocalExam reference, and nothing here makes the two agree. A change
+        /// notification for LocalExam therefore covers this property only.
         /// </summary>
-        public ILocalExam LocalExam { get; set; }
-        public IProcessInvigilator ProcessInvigilator { get; set; }
+        public ILocalExam LocalExam { get { return _localExam; } set { SwapService(ref _localExam, value, "LocalExam"); } }
+        public IProcessInvigilator ProcessInvigilator { get { return _processInvigilator; } set { SwapService(ref _processInvigilator, value, "ProcessInvigilator"); } }
         /// <summary>
         /// The property name differs from its ICommunications type; the constructor fills it from
         /// the commsLayerHandler parameter.
         /// </summary>
-        public ICommunications CommsLayerHandler { get; set; }
-        public IMachineInformation MachineInformation { get; set; }
-        public IInvigilateService InvigilateService { get; set; }
-        public IExamStructureStorage ExamStructureStorage { get; set; }
-        public IItemWorkspaceManager ItemWorkspaceManager { get; set; }
-        public IRawInput RawInput { get; set; }
-        public IHtmlPackageServerManager HtmlPackageServerManager { get; set; }
+        public ICommunications CommsLayerHandler { get { return _commsLayerHandler; } set { SwapService(ref _commsLayerHandler, value, "CommsLayerHandler"); } }
+        public IMachineInformation MachineInformation { get { return _machineInformation; } set { SwapService(ref _machineInformation, value, "MachineInformation"); } }
+        public IInvigilateService InvigilateService { get { return _invigilateService; } set { SwapService(ref _invigilateService, value, "InvigilateService"); } }
+        public IExamStructureStorage ExamStructureStorage { get { return _examStructureStorage; } set { SwapService(ref _examStructureStorage, value, "ExamStructureStorage"); } }
+        public IItemWorkspaceManager ItemWorkspaceManager { get { return _itemWorkspaceManager; } set { SwapService(ref _itemWorkspaceManager, value, "ItemWorkspaceManager"); } }
+        public IRawInput RawInput { get { return _rawInput; } set { SwapService(ref _rawInput, value, "RawInput"); } }
+        public IHtmlPackageServerManager HtmlPackageServerManager { get { return _htmlPackageServerManager; } set { SwapService(ref _htmlPackageServerManager, value, "HtmlPackageServerManager"); } }
+
+        /// <summary>
+        /// Stores the new service first, then notifies on the calling thread, so handlers already
+        /// read the replacement. Assigning the instance already held notifies nobody.
+        /// </summary>
+        private void SwapService<T>(ref T current, T replacement, string propertyName) where T : class
+        {
+            if (ReferenceEquals(current, replacement))
+                return;
+
+            current = replacement;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
